The start point grid handles its X and Y axes through hand-copied twin branches: reading and writing the coordinate text, looking up its length, and reading, changing and picturing the absolute/relative type each spell out both axes separately. Changing a type is also split over two switches on the same row id. A correction made for one axis can easily miss the other. We want each of these operations written once for both axes, with the X/Y differences kept together in one place. Displayed values, stored fields, pictures and the order of recalculation must stay exactly as they are.

The start point has two axes that behave identically, and the code says so twice almost everywhere. Reading the type key has one branch returning `Endpointxg` and another returning `Endpointyg`; reading the text has one branch for `Endpointx` with `Sendpointx` and another for `Endpointy` with `Sendpointy`. The length lookup differs only in "SENDPOINTX" against "SENDPOINTY". None of these pairs carries a real difference in logic, only a difference in which member is touched.

The type picture is the most wasteful pair. For X and for Y there is a complete inner switch over "A" and "R", and both choose the same two resources, `STDAT_KONTUR_ABSOLUT` and `STDAT_KONTUR_RELATIV`. If a further type key ever needs a picture, it has to be entered twice, and forgetting one of them compiles without complaint. The Y row would simply lack its picture while X looks right.

`SetComboBoxValue` has a different awkwardness. It switches on the row id once to call `ChangeRelAbs`, then switches on the same id again to store the key and clear the picture. The order matters, because the converter has to see the old type on the element, but the two halves of one operation sit in separate switches with the corner handling between them. A reader has to put them together to understand what changing a type does.

My approach is to describe an axis as data. A small private class, `StartpunktAchse`, holds the converter coordinate, the name of the field that limits the text length, delegates that read and write the text, delegates that read and write the type key, and one that fetches the combo belonging to the axis. A static array holds the X and the Y description next to each other, so every difference between them can be checked at a glance.

I consider a table with one entry per grid row instead, which would replace the switches altogether. That goes further than the need: the reference corner has no twin, and its setter adjusts both axes before storing its key, so it would be an odd entry in such a table. The duplication is between axes, not between rows, so the axis is the right unit. The switches on `FIELD_ID` stay, and only the paired cases share a body.

Keeping the switches also protects a detail. The value row and the type row of one axis belong to the same coordinate, so a lookup by axis alone would let a value id read a type key. Today `GetComboBoxValue` has no case for the value ids, and `GetStringValue` has none for the type ids. With the case labels still in place, each method answers for exactly the ids it answers for now.

For the lookup I use the existing `GetCoord`, which already resolves an id to its converter coordinate, and search the array for the description with that coordinate. This avoids a second mapping from ids to axes that could drift from the first. The search returns null for an id without an axis, such as `BEZUG`, so `GetAchse` may only be called from the axis cases. Every call I introduce sits under such case labels, and the comment on the helper says so.

The delegates take the element as a parameter rather than capturing one, which is what lets the descriptions be static. The getters and setters continue to work on the `contelem` cast from `fields`, while the picture lookup continues to read `Contelem`, as it does at present. I could make the picture use `fields` too, but that would be a separate decision and is not needed here. The combo is an instance member, so its delegate receives the view model and returns `_combostartPunktXTyp` or `_combostartPunktYTyp` at the moment of the call.

Take an element whose `Endpointxg` is "A", where the user picks the entry with key "R". Under the present lines the first switch calls `ChangeRelAbs("R", contelem, ENDPOINT_X)`, the second stores "R" in `Endpointxg`, and `_combostartPunktXTyp.Image` becomes null. Under the new lines a single case finds the X description, makes the same converter call with the same coordinate while the element still holds "A", then stores "R" and clears the same picture. For Y the only differences are `ENDPOINT_Y`, `Endpointyg` and the other combo.

The pictures follow the same pattern. With `Endpointyg` equal to "R", the lookup currently reaches the Y switch and returns the relative picture; afterwards the shared case asks the Y description for its key, gets "R" and returns that same picture. A key that is neither "A" nor "R" matches no inner case before or after, so the picture stays whatever it was when the switch began. The value rows keep their own picture cases, since their resources really do differ by axis.

For the text, reading X still passes `Endpointx` and `Sendpointx` together to `ConvertToStringWithAllDigits`, and the result still goes through the code after the switch that hands it to the converter. Writing Y still passes the text to `ConvertFloatFromString` with one callback for `Endpointy` and one for `Sendpointy`. I keep both fields of a coordinate inside one delegate, because a description that exposed them separately would make it possible to update one without the other. It also means I do not have to name the numeric type of the fields.

Merging the two switches in the type setter leaves the surroundings in place. `UpdateOldValues` still runs ahead of the converter call, and `UpdateKonturen` still runs after the switch for every id. The comment there speaks of ids that neither switch handles, which is no longer right once there is only one, so it needs new wording. The explanation of why the converter goes first moves to the merged case, next to the store it must precede.

Nothing outside should notice. The getters and setters keep their names, signatures and exceptions, and the new class, array and helper are private. The outer contour, inner contour, base shape, profile and cross-section grids construct this view model from an element, a number and a converter, and the constructor is not involved. The static array is initialised before it is first accessed, so it is also ready if a row calls its lambdas while the grid is being built.

The main risk in this kind of consolidation is a crossed member, for example a Y description that writes `Endpointxg`. A test should therefore use an element whose X and Y values are all different, change one axis at a time, and assert that the other axis is untouched. It should also use a fake converter that records the type key on the element when `ChangeRelAbs` is called, to pin that the old key is still there, and check that each length request uses the column of its own axis. Checking the pictures for "A" and "R" on both rows completes the cover.

@@ -43,6 +43,57 @@
     }
     #endregion
 
+    #region Achsen
+    /// <summary>
+    /// Holds what differs between the two axes of the start point, so that the getters and setters
+    /// below are written once for X and Y.
+    /// </summary>
+    private class StartpunktAchse
+    {
+      public ContourConverterCoordEnum Coord;
+      public string LengthField;
+      public Func<IContelem, string> GetWert;
+      public Action<IContelem, string> SetWert;
+      public Func<IContelem, string> GetTyp;
+      public Action<IContelem, string> SetTyp;
+      public Func<StartpunktPropertyGridViewModel, ComboBoxPropertyViewModel> GetTypCombo;
+    }
+
+    private static readonly StartpunktAchse[] _achsen =
+    {
+      new StartpunktAchse
+      {
+        Coord = ContourConverterCoordEnum.ENDPOINT_X,
+        LengthField = "SENDPOINTX",
+        GetWert = c => DataFieldConverter.ConvertToStringWithAllDigits(c.Endpointx, c.Sendpointx),
+        SetWert = (c, text) => DataFieldConverter.ConvertFloatFromString(text, f => { c.Endpointx = f; }, s => { c.Sendpointx = s; }),
+        GetTyp = c => c.Endpointxg,
+        SetTyp = (c, key) => { c.Endpointxg = key; },
+        GetTypCombo = vm => vm._combostartPunktXTyp
+      },
+      new StartpunktAchse
+      {
+        Coord = ContourConverterCoordEnum.ENDPOINT_Y,
+        LengthField = "SENDPOINTY",
+        GetWert = c => DataFieldConverter.ConvertToStringWithAllDigits(c.Endpointy, c.Sendpointy),
+        SetWert = (c, text) => DataFieldConverter.ConvertFloatFromString(text, f => { c.Endpointy = f; }, s => { c.Sendpointy = s; }),
+        GetTyp = c => c.Endpointyg,
+        SetTyp = (c, key) => { c.Endpointyg = key; },
+        GetTypCombo = vm => vm._combostartPunktYTyp
+      }
+    };
+
+    /// <summary>
+    /// Finds the axis of a value or type row. Only for ids that belong to an axis; BEZUG has none
+    /// and gives null.
+    /// </summary>
+    private StartpunktAchse GetAchse(FIELD_ID field_id)
+    {
+      ContourConverterCoordEnum coord = GetCoord(field_id);
+      return Array.Find(_achsen, a => a.Coord == coord);
+    }
+    #endregion
+
     /// <summary>
     /// Combobox zur Anzeige i.d. Propertygrid.
     /// </summary>
@@ -194,10 +245,8 @@
           retval = contelem.Endpointr;
           break;
         case FIELD_ID.STARTPUNKTXTYP:
-          retval = contelem.Endpointxg;
-          break;
         case FIELD_ID.STARTPUNKTYTYP:
-          retval = contelem.Endpointyg;
+          retval = GetAchse((FIELD_ID)(object)type).GetTyp(contelem);
           break;
       }
       return retval;
@@ -218,11 +267,9 @@
       switch ((FIELD_ID)(object)type)
       {
         case FIELD_ID.STARTPUNKT_X:
+        case FIELD_ID.STARTPUNKT_Y:
           // The text is built from the float field together with its string companion field.
-          retval = DataFieldConverter.ConvertToStringWithAllDigits(contelem.Endpointx, contelem.Sendpointx);
-          break;
-        case FIELD_ID.STARTPUNKT_Y:
-          retval = DataFieldConverter.ConvertToStringWithAllDigits(contelem.Endpointy, contelem.Sendpointy);
+          retval = GetAchse((FIELD_ID)(object)type).GetWert(contelem);
           break;
       }
       // GetCoord tells the converter which axis the text belongs to.
@@ -269,10 +316,8 @@
       switch ((FIELD_ID)(object)type)
       {
         case FIELD_ID.STARTPUNKT_X:
-          retval = line.GetFieldInfo("SENDPOINTX").ColumnSize;
-          break;
         case FIELD_ID.STARTPUNKT_Y:
-          retval = line.GetFieldInfo("SENDPOINTY").ColumnSize;
+          retval = line.GetFieldInfo(GetAchse((FIELD_ID)(object)type).LengthField).ColumnSize;
           break;
       }
       return retval;
@@ -300,18 +345,8 @@
           retval = ResourceHelper.GetImageSourceFromConstantResource(ImageResources.STDAT_KONTUR_STARTPUNKT_Y);
           break;
         case FIELD_ID.STARTPUNKTXTYP:
-          switch (Contelem.Endpointxg)
-          {
-            case "A":
-              retval = ResourceHelper.GetImageSourceFromConstantResource(ImageResources.STDAT_KONTUR_ABSOLUT);
-              break;
-            case "R":
-              retval = ResourceHelper.GetImageSourceFromConstantResource(ImageResources.STDAT_KONTUR_RELATIV);
-              break;
-          }
-          break;
         case FIELD_ID.STARTPUNKTYTYP:
-          switch (Contelem.Endpointyg)
+          switch (GetAchse(field).GetTyp(Contelem))
           {
             case "A":
               retval = ResourceHelper.GetImageSourceFromConstantResource(ImageResources.STDAT_KONTUR_ABSOLUT);
@@ -356,16 +391,6 @@
       // Captured before anything changes, so the previous state is kept while the converter
       // rewrites coordinates.
       UpdateOldValues();
-      switch ((FIELD_ID)(object)type)
-      {
-        case FIELD_ID.STARTPUNKTXTYP:
-        case FIELD_ID.STARTPUNKTYTYP:
-          // Runs while the element still holds the old type. For example, switching X from "A" to
-          // "R" calls ChangeRelAbs("R", contelem, ENDPOINT_X) while Endpointxg is still "A"; only
-          // the second switch stores "R".
-          _converter.ChangeRelAbs(newValue.Key, contelem, GetCoord((FIELD_ID)(object)type));
-          break;
-      }
       switch ((FIELD_ID)(object)type)
       {
         case FIELD_ID.BEZUG:
@@ -379,16 +404,17 @@
           _combobezug.Image = null;
           break;
         case FIELD_ID.STARTPUNKTXTYP:
-          contelem.Endpointxg = newValue.Key;
-
-          _combostartPunktXTyp.Image = null;
-          break;
         case FIELD_ID.STARTPUNKTYTYP:
-          contelem.Endpointyg = newValue.Key;
-          _combostartPunktYTyp.Image = null;
-          break;
-      }
-      // Runs for every id, including ones neither switch handles.
+          StartpunktAchse achse = GetAchse((FIELD_ID)(object)type);
+          // The converter runs while the element still holds the old type. For example, switching X
+          // from "A" to "R" calls ChangeRelAbs("R", contelem, ENDPOINT_X) while Endpointxg is still
+          // "A"; only then is "R" stored.
+          _converter.ChangeRelAbs(newValue.Key, contelem, achse.Coord);
+          achse.SetTyp(contelem, newValue.Key);
+          achse.GetTypCombo(this).Image = null;
+          break;
+      }
+      // Runs for every id, including ones the switch does not handle.
       UpdateKonturen();
     }
 
@@ -407,10 +433,8 @@
       switch ((FIELD_ID)(object)type)
       {
         case FIELD_ID.STARTPUNKT_X:
-          DataFieldConverter.ConvertFloatFromString(newValue, f => { contelem.Endpointx = f; }, s => { contelem.Sendpointx = s; });
-          break;
         case FIELD_ID.STARTPUNKT_Y:
-          DataFieldConverter.ConvertFloatFromString(newValue, f => { contelem.Endpointy = f; }, s => { contelem.Sendpointy = s; });
+          GetAchse((FIELD_ID)(object)type).SetWert(contelem, newValue);
           break;
       }
       // Called even when no field was written, because the id matched neither coordinate case.
